Integer arithmetic in the OCL standard operations gives wrong answers at the edge of the 32-bit range. Adding, subtracting, multiplying or negating can silently wrap, so a sum of two large positive numbers comes back negative and an expression carries on with it. Such a result should be refused with an `OverflowException` whose message shows the operands. `div` should refuse its one overflowing case in the same way. The lowest Integer `mod` -1 should simply be 0 rather than fail. Every result that fits, and division by zero, must stay as today.

The Integer forms of `op_Addition`, `op_Subtraction`, `op_Multiply` and `op_UnaryNegation` are plain C# expressions on `int`. In C# such an expression is unchecked by default, so unless the build switches checking on, a result that needs more than 32 bits loses its high bits and the remainder is returned as if it were the answer. Nothing in these methods notices that.

For someone writing OCL this is a bad way to fail. The value that comes back is an ordinary Integer, so the rest of the expression keeps working with it: a derived attribute shows a nonsense figure, or a constraint that should hold is judged on the wrong number. An exception at the operation itself is far easier to understand than a negative total discovered later.

Two inputs show the size of the error. With a = 2147483647 and b = 1, the present `a + b` gives -2147483648. With a = 65536 and b = 65536, the present `a * b` gives 0, because the true product 4294967296 is exactly two to the power 32. Under the new code both throw `OverflowException`, the first with the text "The result of 2147483647 + 1 is outside the Integer range." and the second with the same sentence around 65536 * 65536.

Negation has a single bad operand. The lowest Integer, -2147483648, has no positive counterpart, so the present `-a` hands back the same negative number. I test for that one value before negating. Every other operand has a representable negative, so the final line can stay exactly as it is now.

Division and remainder share a similar corner, with -2147483648 on the left and -1 on the right. The quotient would be 2147483648, which does not fit. The C# language leaves it open whether an unchecked division reports this, and the common runtimes do raise an `OverflowException`. I make that explicit in `div`, so the outcome no longer depends on the platform and the message matches the other operations.

For `mod` the right answer is different. The remainder of any Integer divided by -1 is 0, and 0 fits perfectly well, so failing there is only a side effect of how the processor computes the quotient and the remainder together. Returning 0 whenever b is -1 is mathematically exact for every left operand, not just the lowest one. It therefore changes no result that already came out properly, and -7 mod -1 is still 0.

The shortest remedy for the wrapping would be to put `checked` around each expression. I decide against it because the exception then carries only the runtime's general text. An OCL expression may contain several operators and is evaluated away from the place where it was written, so the operands in the message are what let a reader find the guilty part. Computing in `long` gives me the true result to compare with the range, and it leaves a and b at hand for the message.

The `long` calculation cannot itself overflow. The sum or difference of two 32-bit values needs at most 33 bits, and the largest product, the lowest Integer squared, is two to the power 62. The cast on the first operand matters here: it must apply before the operator, since casting the finished `int` result would only widen a value that has already wrapped. Once the range test has passed, casting back to `int` loses nothing.

Another option is a result of a wider type, or an automatic move to Real. That would change the return type of installed operations, and `BoldOclSymbolImplementations.cs` passes this whole type to `MethodInstaller.InstallStaticMethodsForType`, so the signatures are effectively the OCL signatures. I keep each name, parameter list and return type as it stands. I also write the range test inside each method instead of sharing a helper in this class, because an extra static method might get picked up as an operation, depending on which methods the installer selects; that would have to be checked first.

Division by zero stays untouched. `div` still reaches `a / b` when b is 0, because the new test only matches a divisor of -1, and `mod` still reaches `a % b`, so both go on throwing `DivideByZeroException`. The Real and Decimal overloads keep their own .NET behaviour as well. The class documentation should say so, because it is the natural place to learn that the Integer operators now refuse what they used to wrap.

The class comment says these operators can also be answered by a persistence mapper. Databases commonly report an arithmetic overflow instead of wrapping, so raising an error in memory probably brings the two routes closer together, though that depends on the database in use. A caller that deliberately counted on wrapping, for a hash for instance, would now get an exception. I consider that unlikely in OCL, but it is the one difference to bear in mind, along with `mod` now answering where it could fail.

Tests should sit on both sides of each boundary. 2147483646 + 1 must return 2147483647, while 2147483647 + 1 throws; -2147483647 - 1 must return -2147483648, while -2147483648 - 1 throws; 46340 * 46340 must return 2147395600, while 46341 * 46341 throws. Negating 2147483647 works and negating -2147483648 throws. For the last pair, -2147483648 `div` -1 throws, the same operands under `mod` give 0, and a zero divisor still raises `DivideByZeroException` in both. One test should also check that the message contains the two operands.

@@ -6,10 +6,27 @@
     /// The arithmetic and comparison operators, also answerable by a persistence mapper. Each
     /// method is installed as an OCL operation; the .NET operator names give the OCL symbols.
     /// </summary>
+    /// <remarks>
+    /// An Integer operation whose result does not fit in an Integer throws an
+    /// <see cref="OverflowException"/> that shows the operands; it never returns a wrapped value.
+    /// Real and Decimal operations follow the .NET rules for their types.
+    /// </remarks>
     public static class OclPsStandardOperations
     {
-        /// <summary>Integer +.</summary>
-        public static int op_Addition(int a, int b) => a + b;
+        /// <summary>
+        /// Integer +. A sum outside the Integer range is refused, not wrapped around.
+        /// </summary>
+        /// <exception cref="OverflowException">The sum does not fit in an Integer.</exception>
+        public static int op_Addition(int a, int b)
+        {
+            long sum = (long)a + b;
+            if (sum < int.MinValue || sum > int.MaxValue)
+            {
+                throw new OverflowException($"The result of {a} + {b} is outside the Integer range.");
+            }
+
+            return (int)sum;
+        }
 
         /// <summary>Real +.</summary>
         public static double op_Addition(double a, double b) => a + b;
@@ -20,8 +37,20 @@
         /// <summary>String concatenation +.</summary>
         public static string op_Addition(string a, string b) => (a ?? "") + (b ?? "");
 
-        /// <summary>Integer -.</summary>
-        public static int op_Subtraction(int a, int b) => a - b;
+        /// <summary>
+        /// Integer -. A difference outside the Integer range is refused, not wrapped around.
+        /// </summary>
+        /// <exception cref="OverflowException">The difference does not fit in an Integer.</exception>
+        public static int op_Subtraction(int a, int b)
+        {
+            long difference = (long)a - b;
+            if (difference < int.MinValue || difference > int.MaxValue)
+            {
+                throw new OverflowException($"The result of {a} - {b} is outside the Integer range.");
+            }
+
+            return (int)difference;
+        }
 
         /// <summary>Real -.</summary>
         public static double op_Subtraction(double a, double b) => a - b;
@@ -29,8 +58,20 @@
         /// <summary>Decimal -.</summary>
         public static decimal op_Subtraction(decimal a, decimal b) => a - b;
 
-        /// <summary>Integer *.</summary>
-        public static int op_Multiply(int a, int b) => a * b;
+        /// <summary>
+        /// Integer *. A product outside the Integer range is refused, not wrapped around.
+        /// </summary>
+        /// <exception cref="OverflowException">The product does not fit in an Integer.</exception>
+        public static int op_Multiply(int a, int b)
+        {
+            long product = (long)a * b;
+            if (product < int.MinValue || product > int.MaxValue)
+            {
+                throw new OverflowException($"The result of {a} * {b} is outside the Integer range.");
+            }
+
+            return (int)product;
+        }
 
         /// <summary>Real *.</summary>
         public static double op_Multiply(double a, double b) => a * b;
@@ -45,13 +86,33 @@
         public static decimal op_Division(decimal a, decimal b) => a / b;
 
         /// <summary>Integer division.</summary>
-        public static int div(int a, int b) => a / b;
+        /// <exception cref="OverflowException">The lowest Integer is divided by -1.</exception>
+        public static int div(int a, int b)
+        {
+            if (a == int.MinValue && b == -1)
+            {
+                throw new OverflowException($"The result of {a} div {b} is outside the Integer range.");
+            }
 
-        /// <summary>Integer remainder.</summary>
-        public static int mod(int a, int b) => a % b;
+            return a / b;
+        }
+
+        /// <summary>
+        /// Integer remainder. Dividing by -1 leaves 0 for every Integer, also for the lowest one.
+        /// </summary>
+        public static int mod(int a, int b) => b == -1 ? 0 : a % b;
 
         /// <summary>Integer negation.</summary>
-        public static int op_UnaryNegation(int a) => -a;
+        /// <exception cref="OverflowException">The operand is the lowest Integer.</exception>
+        public static int op_UnaryNegation(int a)
+        {
+            if (a == int.MinValue)
+            {
+                throw new OverflowException($"The result of -({a}) is outside the Integer range.");
+            }
+
+            return -a;
+        }
 
         /// <summary>Real negation.</summary>
         public static double op_UnaryNegation(double a) => -a;
